One unreadable detail in a stored onboarding attempt throws the whole attempt away. If the folder session id is not a valid GUID, or the base branch is a number, the attempt reads back as nothing, even though its id, target, agent and start time are intact. A replaced attempt is lost the same way. A damaged descriptive detail should count as not set, for the attempt and for the one it replaced. Required fields, the disposition, the recovery flag and the confirmation time must stay strict, and the JSON we write must not change.

The stored shape declares nearly every field with its final type: `FolderSessionId` is a `Guid?`, `CreatedAtUtc` a `DateTime?`, `BaseBranch` a `string?`. The serializer fills that object in one go, so a value that cannot be converted raises a `JsonException` for the object, not for the field. `ParseReplaced` shows the consequence plainly: it deserializes the entire `StoredAttempt` inside a try block and returns null when that fails. The documented contract of `Parse` is the same, null rather than an exception.

The nullable properties help only when a field is absent or null. They do nothing for a field that is present and wrong. That is an odd place to draw the line, because a record without a folder session id is perfectly acceptable, while a record with a garbled one loses its target, agent and start time as well.

Take an outer attempt whose required fields are all good and whose `folderSessionId` is the string "abc". Today the conversion to `Guid?` fails and the caller gets null. What I want is the same attempt with `FolderSessionId` null and everything else as stored. Likewise a `task` holding the number 42 fails the string conversion today; it should come back as an empty string, which is already what a missing task becomes.

The type already contains the idea I need. `Replaced` is kept as a raw `JsonElement` so that it can be validated on its own, and a bad one does not take the outer attempt down with it. I extend that treatment to the descriptive fields: hold each as a raw element, then convert it separately while building the record. Any JSON value fits into a `JsonElement`, so the object-level read no longer has a reason to fail because of one of them.

The tempting shortcut is to make everything lenient, and I don't think that is right. `Disposition`, `LeftNeedsRecovery` and `ConfirmedAtUtc` say how the attempt turned out. If an unreadable `leftNeedsRecovery` became false, a pending recovery would silently vanish; if an unreadable `confirmedAtUtc` became null, a finished attempt would look open. The first-launch code does nothing when the attempt is null or already confirmed, and the routing code compares the disposition with "launched", so guessing at any of these could set off the wrong step. They keep their concrete types, and a bad value in one of them still rejects the record.

The remaining optional fields describe the launch: task, slot id, folder session id, harness command, profile id, base branch, creation time, reason and standalone session id. Every one of them may already be absent, so callers have to cope with null for each, or with an empty string for the task. Reading a damaged one as absent therefore creates no state that a well-formed record could not already produce. The creation time is the closest call, but the routing code already has a branch for a workspace that exists without one, so it probably gets filled in again.

I considered a custom converter attached to each property instead. It would leave the mapping methods alone, but it would also need a write side that mirrors the built-in behaviour, and it would put a second mechanism next to the raw element that `Replaced` uses. Raw elements keep a single pattern, and the choice between lenient and strict is readable straight from the property type.

Two small helpers carry the work. `ReadOptional` returns the default for an absent element, otherwise deserializes it and returns the default on the same `JsonException` or `NotSupportedException` filter that `ParseReplaced` has today. Since its type parameter is unconstrained, value types must be requested as `Guid?` or `DateTime?`; asking for a plain `Guid` would turn an absent id into `Guid.Empty`, which is a different statement. I spell that out in its comment because it is the easy mistake to make later.

`ToElement` is the opposite direction. It has to return a null element for a null value and not an element containing JSON null, because the serializer omits null properties and that omission keeps unset fields out of the JSON. Strings, GUIDs and dates go through the same options as before, and the property names and their order are untouched, so the written text stays the same. An empty task is still written, since an empty string is not null.

`ParseReplaced` gets simpler as a result. Its object check stays, and the try block gives way to `ReadOptional` on the whole `StoredAttempt`, with a null result passed to `FromStored`, which already rejects it. If the replaced entry has `createdAtUtc` set to "yesterday", it is dropped completely today; afterwards it survives with `CreatedAtUtc` null. If its disposition is a number, it is still dropped while the outer attempt stands. Nested replaced entries remain ignored.

Timestamps need no special care beyond the order of steps. `createdAtUtc` is converted first and then passed through the nullable `AsUtc`, so a readable value is normalised exactly as now and an unreadable one passes through as null. `StartedAtUtc` and `ConfirmedAtUtc` keep their present path.

One effect is worth accepting knowingly: if a partially readable attempt is later saved again, the damaged value is not carried along, because the record has nowhere to keep it. The value was unusable anyway. A retry built from such an attempt may also lack its base branch or profile, just as it would for an attempt that never had one. Both outcomes seem far better than forgetting the attempt altogether.

Tests should pin both sides of the line. For each descriptive field, an otherwise valid record with a value of the wrong kind, including an object or an array, should parse with that field unset and its neighbours preserved. For the disposition, the recovery flag, the confirmation time and each required field, a wrong kind of value should still give null. The same pair of cases belongs inside a replaced entry, checking that the outer attempt is returned each time.

On the writing side, a test should compare the serialized text of a fully populated attempt, and of one with only the required fields, against fixed strings. That guards names, order and the omission of nulls. A round trip should also preserve `Replaced`, since the setup store parses what it has just serialized and compares the replaced id.

@@ -1,10 +1,14 @@
 /*
  * Converts an onboarding attempt to and from a JSON string, and rejects stored data that is
  * incomplete or contradictory. Parse reads the JSON into the nullable StoredAttempt shape, checks
- * it in FromStored, then builds the record. It then reads the optional "replaced" element
- * separately, so a bad replaced entry is dropped without losing the outer attempt. Serialize goes
- * the other way through ToStored. Both directions normalise timestamps with AsUtc, and only one
- * level of Replaced is carried.
+ * it in FromStored, then builds the record. Fields that only describe the launch are held as raw
+ * elements and converted one by one, so an unreadable one counts as not set and the rest of the
+ * attempt survives. Required fields, and the fields that say how the attempt turned out
+ * (disposition, leftNeedsRecovery, confirmedAtUtc), stay strict: an unreadable one rejects the
+ * attempt. The optional "replaced" element is read separately under the same rules, so a bad
+ * replaced entry is dropped without losing the outer attempt. Serialize goes the other way through
+ * ToStored. Both directions normalise timestamps with AsUtc, and only one level of Replaced is
+ * carried.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -46,8 +50,12 @@
     };
 
     /// <summary>
-    /// Returns null for blank input, malformed JSON, or data that fails the checks in FromStored.
-    /// It never throws for these cases.
+    /// Returns null for blank input, malformed JSON, a required or outcome field of the wrong type,
+    /// or data that fails the checks in FromStored. It never throws for these cases.
+    /// <para>
+    /// A descriptive field that cannot be read, such as a folder session id that is not a GUID, is
+    /// treated as absent and the attempt is still returned.
+    /// </para>
     /// </summary>
     public static OnboardingAttempt? Parse(string? json)
     {
@@ -83,7 +91,7 @@
         // ToStored never sets Replaced, so the replaced attempt's own Replaced is not written. A
         // chain deeper than one level is cut to one.
         if (Replaced is not null)
-            stored.Replaced = JsonSerializer.SerializeToElement(ToStored(Replaced), SerializerOptions);
+            stored.Replaced = ToElement(ToStored(Replaced));
 
         return JsonSerializer.Serialize(stored, SerializerOptions);
     }
@@ -95,15 +103,10 @@
         if (element.ValueKind != JsonValueKind.Object)
             return null;
 
-        try
-        {
-            // FromStored is applied directly, so any "replaced" inside this element is ignored.
-            return FromStored(JsonSerializer.Deserialize<StoredAttempt>(element, SerializerOptions));
-        }
-        catch (Exception ex) when (ex is JsonException or NotSupportedException)
-        {
-            return null;
-        }
+        // FromStored is applied directly, so any "replaced" inside this element is ignored. An
+        // unreadable required or outcome field makes the whole entry unreadable, and FromStored
+        // turns that into null.
+        return FromStored(ReadOptional<StoredAttempt>(element));
     }
 
     private static OnboardingAttempt? FromStored(StoredAttempt? stored)
@@ -130,26 +133,28 @@
         if (!targetTrusted)
             return null;
 
-        // A missing task becomes an empty string, and an absent or false leftNeedsRecovery becomes
-        // false.
+        // Descriptive fields are converted one at a time, so an unreadable one ends up null like an
+        // absent one. A missing or unreadable task becomes an empty string. Disposition,
+        // leftNeedsRecovery and confirmedAtUtc were already converted with the stored object, so
+        // they are either absent or sound here; an absent or false leftNeedsRecovery becomes false.
         return new OnboardingAttempt(
             id,
             targetKind,
             targetId,
             agentKind,
-            stored.Task ?? "",
+            ReadOptional<string>(stored.Task) ?? "",
             AsUtc(startedAtUtc),
-            stored.SlotId,
-            stored.FolderSessionId,
-            stored.HarnessCommand,
-            stored.ClaudeProfileId,
-            stored.BaseBranch,
-            AsUtc(stored.CreatedAtUtc),
+            ReadOptional<string>(stored.SlotId),
+            ReadOptional<Guid?>(stored.FolderSessionId),
+            ReadOptional<string>(stored.HarnessCommand),
+            ReadOptional<Guid?>(stored.ClaudeProfileId),
+            ReadOptional<string>(stored.BaseBranch),
+            AsUtc(ReadOptional<DateTime?>(stored.CreatedAtUtc)),
             stored.Disposition,
-            stored.Reason,
+            ReadOptional<string>(stored.Reason),
             stored.LeftNeedsRecovery == true,
             AsUtc(stored.ConfirmedAtUtc),
-            StandaloneSessionId: stored.StandaloneSessionId);
+            StandaloneSessionId: ReadOptional<Guid?>(stored.StandaloneSessionId));
     }
 
     private static StoredAttempt ToStored(OnboardingAttempt attempt) => new()
@@ -158,19 +163,19 @@
         TargetKind = attempt.TargetKind,
         TargetId = attempt.TargetId,
         AgentKind = attempt.AgentKind,
-        Task = attempt.Task,
+        Task = ToElement(attempt.Task),
         StartedAtUtc = AsUtc(attempt.StartedAtUtc),
-        SlotId = attempt.SlotId,
-        FolderSessionId = attempt.FolderSessionId,
-        HarnessCommand = attempt.HarnessCommand,
-        ClaudeProfileId = attempt.ClaudeProfileId,
-        BaseBranch = attempt.BaseBranch,
-        CreatedAtUtc = AsUtc(attempt.CreatedAtUtc),
+        SlotId = ToElement(attempt.SlotId),
+        FolderSessionId = ToElement(attempt.FolderSessionId),
+        HarnessCommand = ToElement(attempt.HarnessCommand),
+        ClaudeProfileId = ToElement(attempt.ClaudeProfileId),
+        BaseBranch = ToElement(attempt.BaseBranch),
+        CreatedAtUtc = ToElement(AsUtc(attempt.CreatedAtUtc)),
         Disposition = attempt.Disposition,
-        Reason = attempt.Reason,
+        Reason = ToElement(attempt.Reason),
         LeftNeedsRecovery = attempt.LeftNeedsRecovery ? true : null,
         ConfirmedAtUtc = AsUtc(attempt.ConfirmedAtUtc),
-        StandaloneSessionId = attempt.StandaloneSessionId,
+        StandaloneSessionId = ToElement(attempt.StandaloneSessionId),
     };
 
     /// <summary>
@@ -188,8 +193,44 @@
         value is { } nonNull ? AsUtc(nonNull) : null;
 
     /// <summary>
+    /// Converts one raw element on its own. An absent element and one that does not fit
+    /// <typeparamref name="T"/> both give the default, so the damage stays within that element.
+    /// Ask for value types in their nullable form, for example <c>Guid?</c>; a plain <c>Guid</c>
+    /// would turn an absent field into an empty id instead of null.
+    /// </summary>
+    private static T? ReadOptional<T>(JsonElement? element)
+    {
+        if (element is not { } present)
+            return default;
+
+        try
+        {
+            return JsonSerializer.Deserialize<T>(present, SerializerOptions);
+        }
+        catch (Exception ex) when (ex is JsonException or NotSupportedException)
+        {
+            return default;
+        }
+    }
+
+    /// <summary>
+    /// The counterpart of ReadOptional. A null value gives no element at all, not an element that
+    /// holds JSON null, so the serializer options still leave the unset field out of the JSON.
+    /// </summary>
+    private static JsonElement? ToElement<T>(T? value)
+    {
+        if (value is null)
+            return null;
+
+        return JsonSerializer.SerializeToElement(value, SerializerOptions);
+    }
+
+    /// <summary>
     /// Every property is nullable, so absent JSON fields can be told apart from default values.
-    /// Replaced is held as a raw JsonElement so it can be validated on its own.
+    /// The property type decides what an unreadable value costs. A property with a concrete type
+    /// fails the whole object, which suits the required fields and those that say how the attempt
+    /// turned out. A raw JsonElement accepts any JSON value and is converted later on its own, so
+    /// only that field is lost. Replaced is raw for the same reason.
     /// </summary>
     private sealed class StoredAttempt
     {
@@ -206,34 +247,36 @@
         public string? AgentKind { get; set; }
 
         [JsonPropertyName("task")]
-        public string? Task { get; set; }
+        public JsonElement? Task { get; set; }
 
         [JsonPropertyName("startedAtUtc")]
         public DateTime? StartedAtUtc { get; set; }
 
         [JsonPropertyName("slotId")]
-        public string? SlotId { get; set; }
+        public JsonElement? SlotId { get; set; }
 
         [JsonPropertyName("folderSessionId")]
-        public Guid? FolderSessionId { get; set; }
+        public JsonElement? FolderSessionId { get; set; }
 
         [JsonPropertyName("harnessCommand")]
-        public string? HarnessCommand { get; set; }
+        public JsonElement? HarnessCommand { get; set; }
 
         [JsonPropertyName("claudeProfileId")]
-        public Guid? ClaudeProfileId { get; set; }
+        public JsonElement? ClaudeProfileId { get; set; }
 
         [JsonPropertyName("baseBranch")]
-        public string? BaseBranch { get; set; }
+        public JsonElement? BaseBranch { get; set; }
 
         [JsonPropertyName("createdAtUtc")]
-        public DateTime? CreatedAtUtc { get; set; }
-
+        public JsonElement? CreatedAtUtc { get; set; }
+
+        // Disposition, LeftNeedsRecovery and ConfirmedAtUtc keep concrete types on purpose. Reading
+        // a damaged outcome as "not set" would make a finished or broken attempt look open.
         [JsonPropertyName("disposition")]
         public string? Disposition { get; set; }
 
         [JsonPropertyName("reason")]
-        public string? Reason { get; set; }
+        public JsonElement? Reason { get; set; }
 
         [JsonPropertyName("leftNeedsRecovery")]
         public bool? LeftNeedsRecovery { get; set; }
@@ -242,7 +285,7 @@
         public DateTime? ConfirmedAtUtc { get; set; }
 
         [JsonPropertyName("standaloneSessionId")]
-        public Guid? StandaloneSessionId { get; set; }
+        public JsonElement? StandaloneSessionId { get; set; }
 
         [JsonPropertyName("replaced")]
         public JsonElement? Replaced { get; set; }
